The network stock search always lists pharmacies and warehouses together. Someone who only wants to know what the warehouses hold, or which pharmacies can sell a product today, has to read every row to find out. Let the user narrow the results to pharmacies only or warehouses only, with everything shown by default. Switching should act at once on the results already on screen, without searching again, and the choice should hold for later queries. If the narrowed list is empty, or may be incomplete because the search result was cut off, the page should say so.

Today Render groups every row it receives by Name and draws all of them. The only thing that separates a warehouse from a pharmacy is what BuildRow does with StoreType: it compares the value with "warehouse" and writes "Склад" or "Аптека" into the row's second line. So the page already knows the distinction the user cares about, but uses it only as decoration. Anyone interested in one kind of store has to read past the other kind in every section.

The second half of the need is that the page keeps nothing. The rows go straight from the response into Render as an argument, and after that only the drawn views remain. A filter that acts on what is already on screen therefore needs the rows themselves, not just a control. I keep them in a field, lastItems, and have the successful path set it just before drawing.

One alternative is to send the chosen kind to the server as another query parameter. That would give a complete list for each kind, but it changes what the endpoint is asked for, and I don't know that it accepts such a parameter. It would also cost a round trip for each tap, which is what the user should not have to wait for. Filtering the rows already in memory is immediate and works when the connection has dropped since the search finished.

Another alternative is to hide or show the existing row views. That falls apart at the section level: a product held only in pharmacies would leave an empty section heading behind when warehouses are selected. Filtering before the GroupBy avoids this, because a product with no matching rows never forms a group. The sorting by name and by descending QuantityBase then applies unchanged to whatever is left.

Take three rows as an example: "Аспирин" in a pharmacy with 12, "Аспирин" in a warehouse with 300, and "Анальгин" in a pharmacy with 5. The present lines draw two sections, "Анальгин" with one row and then "Аспирин" with the warehouse at 300 above the pharmacy at 12. With everything selected the new lines draw exactly the same. With warehouses selected, only "Аспирин" remains, holding the single row of 300. With pharmacies selected, both sections stay, with 5 and 12.

The rule for what counts as a warehouse must not exist twice. If the filter used a slightly different comparison from the label, a row marked "Склад" could appear under pharmacies. I move the comparison into IsWarehouse and let both BuildRow and MatchesFilter call it. A row whose StoreType is "WAREHOUSE" is labelled "Склад" now and passes the warehouse filter afterwards, since case is ignored. A row with a null StoreType is labelled "Аптека" now, so it belongs with pharmacies. Defining pharmacies as everything that is not a warehouse keeps every row reachable under exactly one of the two narrow choices.

The saved rows have to follow what the list shows, or a tap would bring back something stale. When the page goes back to the idle prompt, lastItems becomes null, and the same happens when a search fails and the error view replaces the list. Without those two resets, clearing the field and then tapping a filter would replace the prompt with the results of a query that is no longer in the box. With them, SelectFilter only restyles the buttons and leaves the prompt or error alone, and the next successful search applies the new choice.

A tap while a newer query is still running is a different case. The list then still shows the previous results, and lastItems still holds them, so redrawing them under the new filter is right. I deliberately leave statusLabel out of SelectFilter: the label belongs to the search, and a tap must not replace a progress message with something that sounds finished. When the newer search completes, Render reads storeFilter at that moment, so both orders of events end in the same place. The cancellation check just before the assignment also keeps a superseded response from reaching lastItems.

Filtering on the client has one honest weakness. The request carries Limit, and the server probably stops at that many rows regardless of kind. If the result is full, the warehouse view may lack warehouses that never arrived. The total view has the same cut, but there it is easier to read as a list of hits, whereas a narrowed view invites the conclusion that these are all the warehouses. So when a narrow choice is active and items.Count has reached Limit, a muted line above the list says that some stores may be missing and suggests refining the query. I leave the full view as it is, since its content isn't what changes here.

An empty narrowed list needs its own message as well. Saying that nothing was found anywhere in the network would be false when the rows simply belong to the other kind. The new text speaks only of what was found, "Среди найденного нет складов" or its pharmacy counterpart, and points back to the "Все" button. That wording stays true even for a cut-off result, where a flat claim that no warehouse stocks the product could be wrong. With everything selected this branch cannot be hit for a non-empty result, because MatchesFilter then accepts every row.

For the control I use three plain buttons under the search field rather than a drop-down. There are only three choices, and with buttons the current one is always in view and a change takes one tap. The selected button gets the primary colour and bold text, so the state isn't carried by colour alone. Tapping the button that is already selected does nothing. The choice survives new queries because someone checking several products against the warehouses would otherwise have to repeat the tap each time. It lives only in the page instance, so a newly created page starts with everything shown.

For the rest of the program the page keeps its shape. The shell registers it as the "erpstocksearch" route by type, and a test waits for it by the same type; neither depends on how the results are drawn, and no constructor parameter is introduced. The search field stays first in its container, with the buttons after it. Whether any test looks up a control by its position on the page still has to be checked.

The colours are the one thing I take partly on trust. Theme.Primary already serves as the quantity colour in a row and Theme.Background as the page colour, so both are probably plain colours that can be given to a button. White on the primary colour should read well, and an unselected button in the page background colour stands out softly against the white search panel. A look on a device should confirm the contrast and that the three labels fit in one line on a narrow phone.

A test should feed a response with both kinds, including a null and an upper-case StoreType, and check which rows each choice leaves and that the default shows them all. It should confirm that switching sends no request, that the choice applies to the next query, and that a tap after the field is cleared or after a failure leaves the prompt or error in place. Two more cases are worth pinning down: a result of exactly Limit rows shows the hint under a narrow choice while one row fewer does not, and a result with only pharmacies gives the warehouse-specific empty message.

@@ -24,6 +24,23 @@
     /// Token source of the latest search, so that the next keystroke can cancel it.
     /// </summary>
     private CancellationTokenSource? pending;
+    /// <summary>
+    /// Rows of the latest finished search, kept so that a filter change can redraw the list
+    /// without another request. Null while the list shows the idle prompt or an error.
+    /// </summary>
+    private List<StockSearchRow>? lastItems;
+    /// <summary>
+    /// Kind of store the list shows. It holds across queries until the user picks another one.
+    /// </summary>
+    private StoreFilter storeFilter = StoreFilter.All;
+    private readonly Dictionary<StoreFilter, Button> filterButtons = new();
+
+    private enum StoreFilter
+    {
+        All,
+        Pharmacies,
+        Warehouses
+    }
 
     private static readonly string IdlePrompt = "Начните вводить название товара — покажем, в каких аптеках и складах он есть.";
 
@@ -49,7 +66,7 @@
                 {
                     Padding = new Thickness(16, 14, 16, 10),
                     Spacing = 8,
-                    Children = { searchBorder }
+                    Children = { searchBorder, BuildFilterBar() }
                 },
                 new BoxView { HeightRequest = 1, BackgroundColor = Color.FromArgb("#EDF1F5") }
             }
@@ -110,6 +127,7 @@
         {
             listHost.Children.Clear();
             listHost.Children.Add(new EmptyStateView("\uE8B6", IdlePrompt));
+            lastItems = null;
             statusLabel.Text = "Введите название или штрихкод товара.";
             return;
         }
@@ -132,7 +150,8 @@
             // The request itself is not tied to the token, so this check drops results that arrive
             // after a newer query has replaced this one.
             if (cts.IsCancellationRequested) return;
-            Render(items ?? new List<StockSearchRow>());
+            lastItems = items ?? new List<StockSearchRow>();
+            Render(lastItems);
             statusLabel.Text = "Готово.";
         }
         catch (OperationCanceledException)
@@ -145,6 +164,7 @@
             if (cts.IsCancellationRequested) return;
             listHost.Children.Clear();
             listHost.Children.Add(new EmptyStateView("\uE627", "Не удалось выполнить поиск. Проверьте подключение.", accentStrong: Theme.AccentRose, accentSoft: Theme.AccentRoseSoft));
+            lastItems = null;
             statusLabel.Text = "Ошибка поиска: " + Formats.Friendly(ex);
         }
     }
@@ -159,9 +179,23 @@
             return;
         }
 
+        var visible = items.Where(MatchesFilter).ToList();
+
+        // The filter only sees the rows that fit into Limit, so a narrowed view of a full result
+        // may miss stores that the server left out.
+        if (storeFilter != StoreFilter.All && items.Count >= Limit)
+            listHost.Children.Add(UI.Muted("Возможно, показаны не все точки. Уточните запрос."));
+
+        if (visible.Count == 0)
+        {
+            var missing = storeFilter == StoreFilter.Warehouses ? "складов" : "аптек";
+            listHost.Children.Add(new EmptyStateView("\uE1A1", $"Среди найденного нет {missing}. Нажмите «Все», чтобы увидеть остальные точки."));
+            return;
+        }
+
         // Groups are sorted by name and the rows in each group by descending QuantityBase, which
         // puts the store with the largest stock first.
-        foreach (var group in items.GroupBy(x => x.Name).OrderBy(g => g.Key))
+        foreach (var group in visible.GroupBy(x => x.Name).OrderBy(g => g.Key))
         {
             var rows = group
                 .OrderByDescending(x => x.QuantityBase)
@@ -174,10 +208,68 @@
         }
     }
 
+    private View BuildFilterBar()
+    {
+        var bar = new HorizontalStackLayout { Spacing = 8 };
+        AddFilterButton(bar, StoreFilter.All, "Все");
+        AddFilterButton(bar, StoreFilter.Pharmacies, "Аптеки");
+        AddFilterButton(bar, StoreFilter.Warehouses, "Склады");
+        StyleFilterButtons();
+        return bar;
+    }
+
+    private void AddFilterButton(HorizontalStackLayout bar, StoreFilter filter, string text)
+    {
+        var button = new Button
+        {
+            Text = text,
+            FontSize = 13,
+            HeightRequest = 40,
+            CornerRadius = 20,
+            Padding = new Thickness(16, 0)
+        };
+        button.Clicked += (_, _) => SelectFilter(filter);
+        filterButtons[filter] = button;
+        bar.Children.Add(button);
+    }
+
+    private void SelectFilter(StoreFilter filter)
+    {
+        if (filter == storeFilter) return;
+
+        storeFilter = filter;
+        StyleFilterButtons();
+        // Without a finished result the prompt or error stays, and the next search applies the
+        // filter. The status label is left to the search, which may still be running.
+        if (lastItems is not null)
+            Render(lastItems);
+    }
+
+    private void StyleFilterButtons()
+    {
+        foreach (var (filter, button) in filterButtons)
+        {
+            var selected = filter == storeFilter;
+            button.BackgroundColor = selected ? Theme.Primary : Theme.Background;
+            button.TextColor = selected ? Colors.White : Colors.Black;
+            button.FontAttributes = selected ? FontAttributes.Bold : FontAttributes.None;
+        }
+    }
+
+    private bool MatchesFilter(StockSearchRow item) => storeFilter switch
+    {
+        StoreFilter.Pharmacies => !IsWarehouse(item),
+        StoreFilter.Warehouses => IsWarehouse(item),
+        _ => true
+    };
+
+    // The check ignores case. Any other StoreType, including null, counts as a pharmacy.
+    private static bool IsWarehouse(StockSearchRow item) =>
+        string.Equals(item.StoreType, "warehouse", StringComparison.OrdinalIgnoreCase);
+
     private static View BuildRow(StockSearchRow item)
     {
-        // The check ignores case. Any other StoreType, including null, is shown as a pharmacy.
-        var isWarehouse = string.Equals(item.StoreType, "warehouse", StringComparison.OrdinalIgnoreCase);
+        var isWarehouse = IsWarehouse(item);
         var meta = isWarehouse ? "Склад" : "Аптека";
         if (item.NearestExpiry is { } expiry)
             meta += $" · срок {expiry:dd.MM.yyyy}";
